Every skill level costs exactly one skill point, whatever the skill and however high the level, so the strongest upgrades cannot be made more expensive than the first ones. Let the hero level XML set a price per level through an optional "cost" node inside a level node, next to "loca". Levelling up should need and take that many points, and menus should be able to ask what the next level costs. Levels without the node must still cost one point, and level-ups that bypass the point check must stay free. Setting a level directly stays as it is.

LevelSkillUp has a fixed idea of price. After the cap check, and only when bypass_skill_check is false, it returns if GetUnassignedSkillPointCount() is zero or less, and otherwise takes one point off UnassignedSkillPointCount. Neither the attribute nor the level being reached plays any part in that. Balance can therefore be tuned through the values a level gives, but never through what it costs.

The price belongs in the hero level XML, because the rest of a level's data is already there. ParseSkillLevel walks the child nodes of each level and picks out "loca", storing the text under the same index as the level's value. A "cost" child fits beside it and needs no new way of reading the file. The alternative, a public multiplier on the component, would give one price rule for all skills and split the balance data across two places.

I store the prices in a jagged array shaped like SkillLevelLocaArray, with the outer array allocated in Awake before the first parse. The inner arrays should not copy the lazy allocation that the texts use, though. A text array that stays null just means there are no texts, but a price always has to exist. So ParseSkillLevel creates the price table next to the value table, with the same length and every entry at 1. That makes a missing node cost one point, and it means a second parse starts from clean defaults and not from old prices.

The index needs a clear meaning. I take the cost on a level node as the price of arriving at that level, so the step from level 1 to level 2 reads entry 2. A cost on the first level node then has no effect in normal play, since a skill starts there. The other reading, the price of leaving a level, would put a useless number on the last node, and it is less natural for someone who writes the price beside the value it buys.

Take a skill at level 1 with maximum 3, whose level 2 node carries a cost of 3, and a player holding 2 points. Today the check sees 2, which is above zero, takes one point and leaves level 2 with 1 point. With the price read, 2 is less than 3, so the call returns and both the level and the points stay put. With 4 points it reaches level 2 and 1 point remains. Without a cost node the test becomes whether the count is below 1, which for integers is the same as zero or less, so 2 points still give level 2 with 1 left.

Odd values need a decision. A cost of 0 makes a level free, even for a player with no points, which seems a fair thing for the data to ask for. A negative cost would pay the player for levelling, so I clamp it to 0 while parsing. Text that is not a number throws from int.Parse, just as a bad lock_level value does a few lines above.

A menu needs the price too, or it will offer an upgrade that silently does nothing. I add a public query for the next level's cost, and LevelSkillUp uses that same query, so the shown price and the charged price cannot drift apart. For a maxed skill it returns 0, since there is nothing to buy; LevelSkillUp has already returned by then. The pause menu probably enables its buttons on having any points at all, and that should be checked before a price above 1 goes into the data. It is also worth checking that no existing level node already has an ignored child called "cost".

Callers already use LevelSkillUp with the bypass argument set to true, and that path keeps skipping the whole price block. Tests should pin down a skill without cost nodes going up for one point, a priced level refused one point short and accepted at the exact amount with 0 left, and the bypass leaving the count alone. They should also cover the query returning 0 at the maximum and a negative cost being treated as free.

@@ -83,6 +83,13 @@
     /// </summary>
     private string[][] SkillLevelLocaArray;
 
+    /// <summary>
+    /// Per attribute, the skill points needed to reach each level, indexed by the level being
+    /// reached. ParseSkillLevel rebuilds the inner arrays on every parse. A level without a "cost"
+    /// node costs 1 point.
+    /// </summary>
+    private int[][] SkillLevelCostArray;
+
     internal float EnemyKnockBackSpeed = 17f;
     internal float EnemyKnockBackTravelTime = .08f;
 
@@ -119,6 +126,7 @@
         SkillLockLevelArray = new int[(int)LEVELABLE_ATTRIBUTE.None];
 
         SkillLevelLocaArray = new string[(int)LEVELABLE_ATTRIBUTE.None][];
+        SkillLevelCostArray = new int[(int)LEVELABLE_ATTRIBUTE.None][];
 
         ParseSkillLevelInformationFile();
 
@@ -615,9 +623,24 @@
     }
 
     /// <summary>
+    /// Returns the skill points LevelSkillUp takes to raise the skill by one from its current level.
+    /// A skill at its maximum has no next level and gives 0.
+    /// </summary>
+    public int GetLevelUpCost(LEVELABLE_ATTRIBUTE attribute)
+    {
+        int cur_level = SkillLevelArray[(int)attribute];
+
+        if (cur_level >= GetMaximumLevel(attribute))
+            return 0;
+
+        return SkillLevelCostArray[(int)attribute][cur_level + 1];
+    }
+
+    /// <summary>
     /// The cap is checked before any point is spent, so a maxed skill costs nothing. With
     /// bypass_skill_check set, no point is needed or spent. Lock state is not checked here.
-    /// Example: level 2, maximum 3 and 1 point give level 3 with 0 points left.
+    /// Example: level 2, maximum 3, a cost of 2 for level 3 and 2 points give level 3 with 0 points
+    /// left. With only 1 point nothing changes.
     /// </summary>
     public void LevelSkillUp(LEVELABLE_ATTRIBUTE attribute_leveled, bool bypass_skill_check = false)
     {
@@ -626,10 +649,12 @@
 
         if (bypass_skill_check == false)
         {
-            if (GetUnassignedSkillPointCount() <= 0)
+            int cost = GetLevelUpCost(attribute_leveled);
+
+            if (GetUnassignedSkillPointCount() < cost)
                 return;
 
-            UnassignedSkillPointCount--;
+            UnassignedSkillPointCount -= cost;
         }
 
         SkillLevelArray[(int)attribute_leveled]++;
@@ -880,11 +905,15 @@
     /// <summary>
     /// The table is sized one less than the child count, leaving out the single "lock_level" child.
     /// Example: children lock_level, L0, L1 and L2 give a table of length 3. Each other child is
-    /// one level: its own Value is parsed as the number, and a "loca" child gives the level's text.
+    /// one level: its own Value is parsed as the number, a "loca" child gives the level's text, and
+    /// an optional "cost" child gives the skill points needed to reach the level.
     /// </summary>
     private void ParseSkillLevel<T>(ref T[] skill_level_array, int skill_enum_value, XML_NODE parse_node)
     {
         skill_level_array = new T[parse_node.GetChildTable().Count - 1];
+
+        // Every level costs 1 point unless its node says otherwise.
+        SkillLevelCostArray[skill_enum_value] = Enumerable.Repeat(1, skill_level_array.Length).ToArray();
 
         int index = 0;
         foreach (XML_NODE level_node in parse_node.GetChildTable())
@@ -907,6 +936,11 @@
                     }
 
                     SkillLevelLocaArray[skill_enum_value][index] = inner_level_node.Value;
+                }
+                else if (inner_level_node.Name == "cost")
+                {
+                    // A negative cost would hand out points, so it is treated as free.
+                    SkillLevelCostArray[skill_enum_value][index] = Mathf.Max(0, int.Parse(inner_level_node.Value));
                 }
             }
 
